A single NaN or infinite displacement, axis position or conversion result currently gets into the running totals of the vertical compensation. From then on, later commands and readings for that axis can be NaN as well. A conversion that throws while a command is being written also leaves the physical total ahead of the nominal one, so the next command silently includes the failed step. Such values should be refused with a clear exception, and the totals should stay usable afterwards. A failed write must not be made up for later, while real movement already read back must not be lost. Finite values must behave as today.

The two event handlers work on totals, not on single displacements. Each adds the incoming displacement to its total, has doer convert that total, and hands the event the difference from the previous converted total. This keeps conversion errors from building up, but it also means that one bad number does not stay in the event that brought it. Nothing checks the sum, the converted value or the position read from the axis before they are stored.

Take a writing total of 10 physical and 10.0 nominal, and a command whose PhysicalDisplacement is NaN. Today downPhysical becomes NaN, and adding 0.5 on the next command still gives NaN, so a perfectly good command goes out with a NaN nominal displacement unless the converter happens to hide it. With the check in place the first command throws, downPhysical is still 10, and the following 0.5 gives 10.5. Using the mapping in the existing comment, that converts to 10.2 and yields the expected nominal displacement of 0.2.

A bad conversion result is a separate case from a bad input. If GetNominal returns NaN for a finite total, downNominal becomes NaN, and the next event is spoiled too because it subtracts that stored value. The converter mixes in the other axis's total multiplied by an angle factor, so a non-finite result can probably arise there even when this axis's own displacement is fine. I therefore want to check both what goes into the conversion and what comes out of it.

The writing handler has a further gap when the conversion throws. downPhysical has already moved from 10 to 10.5, but downNominal is still 10.0 and no converted displacement has been set. If another 0.5 follows and 11 converts to 10.7, the axis gets 0.7 in one go, although the failed half was never accepted. The failed step should simply not count, so I restore the previous physical total and rethrow. With that, the second 0.5 again produces 0.2.

The obvious way to avoid a rollback would be to compute the new total in a local and store it only after the conversion succeeds. I don't want that here, because the doer reads DownPhysical from a helper while it computes the nominal value. If it does so for the very helper being converted, a delayed store would feed it the old total and change results for valid input. Advancing first and undoing on failure keeps the order the converter sees today.

The reading direction should not get the same rollback. A nominal displacement that has been read back describes movement that has already happened, so a failure to convert it is no reason to forget it. Suppose upNominal is 20 and upPhysical 20.4, a displacement of 1 arrives and its conversion fails. I keep upNominal at 21 and leave upPhysical at 20.4; when the next displacement of 1 gives 22 and converts to 22.4, the event receives 2.0 and the physical total is right again. A non-finite displacement is different: it carries no usable movement, so it is refused before it reaches upNominal.

UpdateUpNominal and UpdateUpPhysical store their values directly, so they need the same check; otherwise a bad Position would undo the protection in the handlers. If either refuses a value, the previous total remains. UpdateDownFifo only copies the upper totals into the lower ones. Since those start at zero and every assignment to them is now checked, it has nothing left to validate.

For the failure itself I prefer an exception to replacing the bad value with zero or skipping it. A command turned into no movement would hide a fault, and the caller would believe that the axis had gone where it was told. NotFiniteNumberException from the standard library says exactly what is wrong and carries the offending value. The visible consequence is that raising either event, or calling the two update methods, can now throw where NaN used to pass silently; how the axis code treats an exception from its subscribers still has to be checked. The header comment should state this.

Tests should pin down that a NaN and an infinite displacement throw in both directions and leave the totals alone, and that the next valid event gives its normal difference. A converter that fails once should show the asymmetry: the written step is dropped, the read step is caught up. A non-finite Position should leave UpNominal as it was, and a plain finite sequence should give the same displacements as before.

@@ -3,7 +3,10 @@
  * WritingFifo2 and ReadingFifo2 events. Each direction keeps running totals and passes them
  * through doer, and the event receives the difference between successive converted totals, so
  * conversion errors do not build up. doer must be assigned before either event fires.
+ * A NaN or infinite displacement, position or conversion result never enters the totals: it is
+ * refused with a NotFiniteNumberException, and later events continue from the last good totals.
  */
+using System;
 namespace Bravevia.MotionControl.Core
 {
     public class AxisVerticalCompensationHelper
@@ -30,18 +33,31 @@
 
         private void OnWritingCommand(object sender, DisplacementEventAgrs e)
         {
-            downPhysical += e.PhysicalDisplacement;
-            // Example: downPhysical goes from 10 to 10.5, doer maps it to 10.2, and the previous
-            // downNominal was 10.0, so the command is written with a nominal displacement of 0.2.
-            var newDownNominal = doer.GetNominal(this, downPhysical);
-            e.NominalDisplacement = newDownNominal - this.downNominal;
-            downNominal = newDownNominal;
+            var previousDownPhysical = downPhysical;
+            // Stored before the conversion, because doer may read DownPhysical while converting.
+            downPhysical = RequireFinite(downPhysical + e.PhysicalDisplacement, "commanded physical position");
+            try
+            {
+                // Example: downPhysical goes from 10 to 10.5, doer maps it to 10.2, and the previous
+                // downNominal was 10.0, so the command is written with a nominal displacement of 0.2.
+                var newDownNominal = RequireFinite(doer.GetNominal(this, downPhysical), "commanded nominal position");
+                e.NominalDisplacement = newDownNominal - this.downNominal;
+                downNominal = newDownNominal;
+            }
+            catch
+            {
+                // The command was not converted, so the next one must not make up for it.
+                downPhysical = previousDownPhysical;
+                throw;
+            }
         }
 
         private void OnReadingCommand(object sender, DisplacementEventAgrs e)
         {
-            upNominal += e.NominalDisplacement;
-            var newUpPhysical = doer.GetPhysical(this, upNominal);
+            upNominal = RequireFinite(upNominal + e.NominalDisplacement, "read nominal position");
+            // Unlike a command, this movement has already happened. If the conversion fails, upNominal
+            // keeps it and the next successful reading reports the missed physical displacement too.
+            var newUpPhysical = RequireFinite(doer.GetPhysical(this, upNominal), "read physical position");
             e.PhysicalDisplacement = newUpPhysical - upPhysical;
             upPhysical = newUpPhysical;
         }
@@ -51,14 +67,15 @@
         /// </summary>
         public void UpdateUpNominal()
         {
-            this.upNominal = axis.Position;
+            // A refused position leaves the previous upNominal in place.
+            this.upNominal = RequireFinite(axis.Position, "axis position");
         }
 
         public void UpdateUpPhysical()
         {
            // Uses the current upNominal, so UpdateUpNominal must run first for the pair to stay
            // consistent.
-           this.upPhysical = doer.GetPhysical(this, upNominal);
+           this.upPhysical = RequireFinite(doer.GetPhysical(this, upNominal), "read physical position");
         }
 
         /// <summary>
@@ -71,5 +88,16 @@
             this.downNominal = upNominal;
             this.downPhysical = upPhysical;
         }
+
+        // Returns value unchanged, or throws before the caller can store it in a running total.
+        private static double RequireFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(
+                    string.Format("The {0} is not a finite number: {1}.", description, value), value);
+            }
+            return value;
+        }
     }
 }
